The Intent browser should open when the user enters an Intent workspace from a non-Intent one, and stay as it is between two Intent workspaces. Today that decision uses whichever before-event arrived last, even one from a different environment change, and a before-event that arrives while event handling is suspended is not remembered at all. The browser can therefore stay closed on entry, or be activated needlessly. Each completed change should be judged by the workspace that was active when that same change was announced, including when only the announcement fell inside a suspension. Suspension must still hold back all browser and ribbon work.

OnEnvironmentChange receives both halves of an environment change and has only one string, previousEnvName, to carry knowledge from the before half to the after half. The before half assigns activeEnvName to it on every before-event, whatever the state, as its own comment says. The after half then asks AddinUI.IsIntentEnvironment(previousEnvName) to decide whether TheAddin.IntentBrowserActivate(true) should run. That is correct only if the last before-event belongs to the same change as the after-event being handled, and nothing in the method checks that.

There are two ways for that to go wrong. The first is overlap: a change away from one environment and a change to another each have their own before and after, and a second before-event can land between the two halves of the first. If the active environment has already moved by then, the field holds the wrong workspace. I don't know the exact order the host uses in every case, so I treat overlap as probable rather than proven, but the code should not depend on it never happening. The second is suspension: the early return on EventsHandling.Suspended sits above the assignment, so a before half that arrives while suspended records nothing, and an after half that arrives once the suspension is over reads a name left by some earlier change.

Take overlap with example names, where IntentA counts as an Intent environment and PartEnv does not. A before-event with kActivateEnvironment for IntentA arrives while PartEnv is active, so previousEnvName becomes PartEnv. Before its after half, another before-event arrives for PartEnv with kChangeFromEnvironment, and the active environment already reads IntentA, so the field becomes IntentA. When the activation finishes, the present condition sees an Intent workspace as the origin and skips the browser, although the user came from PartEnv. With a record per change, the activation of IntentA is stored as PartEnv under its own key, the second event is stored under another key, and the after half gets PartEnv back. The browser is activated, provided IsIntentBusy is false.

Now suspension. Say previousEnvName still holds IntentA from the last before-event that was handled, the user is now in PartEnv, and the before half of a change to IntentB falls inside a suspension while its after half does not. Today the after half reads IntentA and leaves the browser alone. If the before half is recorded regardless of suspension, the after half reads PartEnv and activates the browser. So the bookkeeping has to move above the suspension check, and the check itself has to stay ahead of everything that touches the browser or the ribbon.

I identify a change by the state and the internal name of the environment in the event, since both halves should carry the same pair. A dictionary from that key to the outgoing workspace name is enough. I put the state first in the key, so that whatever characters an environment name contains cannot make two different pairs collide. A stack looks tempting for nested events, but pairs can also interleave: before A, before B, after A, after B. Popping would then hand A the record of B. A keyed lookup handles both orders.

An obvious smaller alternative is to assign previousEnvName only for the states that lead into an environment. That would shield the field from leaving events, but two overlapping entries would still overwrite each other and suspension would still lose the record. Simply moving the assignment above the suspension check would cure only the second problem.

Records must not outlive their change. The completing event removes its record as it reads it, and it does so even while suspended, so a pair whose after half is suppressed leaves nothing behind. I treat any timing that is not kBefore as the end of the pair, which also clears the record if the host reports some other outcome. If no closing event ever comes, the record remains until the next before-event for the same state and environment replaces it. The dictionary is therefore bounded by the number of such combinations and does not grow with use.

An after-event may still have no record of its own, for instance if the host sends only one half, or if the same change is announced twice before it completes. There I keep previousEnvName as the fallback, still meaning the workspace active at the latest before-event. That preserves the present answer for unpaired events outside a suspension, which I prefer to guessing that the origin was non-Intent. The one difference is that the fallback now also takes in before-events seen during a suspension.

The visible cost is that ActiveEnvironment and env.InternalName are now read while handling is suspended, where previously the method returned first. Both are plain property reads that the method already makes for every event outside a suspension, so I accept that, though it is worth checking that no suspension covers a moment when the active environment is unavailable. HandlingCode is still assigned before any of this, so the event continues to be reported as not handled. InventorEvents creates this class with a parameterless constructor and later disposes it; neither is affected.

Tests should drive the handler with the two sequences above and expect one browser activation in each. They should also pin down the interleaved order, a move from IntentA to IntentB that leaves the browser alone even when an unrelated before-event arrives in between, and a pair that lies entirely inside a suspension, which must trigger no browser or ribbon work and leave no record. An after-event without its own before-event should still be judged by the latest recorded workspace. The header comment and the one in the before branch both describe the single field as the mechanism, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Relays Inventor user-interface events to the add-in UI and keeps the Intent browser and ribbon
- * in step with workspace switches. Environment changes arrive as before/after pairs. The before
- * half records the outgoing workspace in previousEnvName, so the after half can tell whether the
- * user came from an Intent workspace. Reset events are passed to AddinUI unchanged.
+ * in step with workspace switches. Environment changes arrive as before/after pairs, and pairs may
+ * overlap. The before half records the outgoing workspace in outgoingEnvNames under its own state
+ * and environment, so the matching after half can tell whether the user came from an Intent
+ * workspace. Reset events are passed to AddinUI unchanged.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.Intent.IntentInventor.Addin
@@ -13,7 +15,11 @@
 	/// </summary>
 	internal class UserInterfaceEvents : InventorEventsBase
 	{
-		// Workspace that was active when the latest before-event arrived.
+		// Outgoing workspace of each announced change that has not completed yet, by SwitchKey.
+		private readonly Dictionary<string, string> outgoingEnvNames = new Dictionary<string, string>();
+		
+		// Workspace that was active when the latest before-event arrived. It is used only for an
+		// after-event that has no record of its own.
 		private string previousEnvName = "";
 		
 		internal UserInterfaceEvents()
@@ -31,20 +37,58 @@
 			AddinUI.OnResetCommandBars(CommandBars, Context);
 		}
 		
+		// Identifies an environment change; both halves of a pair give the same key.
+		private static string SwitchKey(Inventor.Environment env, Inventor.EnvironmentStateEnum envState)
+		{
+			return envState.ToString() + "|" + env.InternalName;
+		}
+		
+		/// <summary>
+		/// Records the workspace that is active when an environment change is announced
+		/// </summary>
+		private void RecordOutgoingEnv(Inventor.Environment env, Inventor.EnvironmentStateEnum envState, string activeEnvName)
+		{
+			// This replaces any record left by an earlier change that never completed.
+			outgoingEnvNames[SwitchKey(env, envState)] = activeEnvName;
+			previousEnvName = activeEnvName;
+		}
+		
+		/// <summary>
+		/// Returns the workspace recorded for an environment change and drops the record
+		/// </summary>
+		private string TakeOutgoingEnv(Inventor.Environment env, Inventor.EnvironmentStateEnum envState)
+		{
+			string key = SwitchKey(env, envState);
+			string outgoingEnvName;
+			if (!outgoingEnvNames.TryGetValue(key, out outgoingEnvName))
+				return previousEnvName;
+			
+			outgoingEnvNames.Remove(key);
+			return outgoingEnvName;
+		}
+		
 		void OnEnvironmentChange(Inventor.Environment env, Inventor.EnvironmentStateEnum envState, 
 								 Inventor.EventTimingEnum BeforeOrAfter, Inventor.NameValueMap Context, 
 								 out Inventor.HandlingCodeEnum HandlingCode)
 		{
 			// The event is never marked handled, so Inventor carries on with its own processing.
-			// While EventsHandling is suspended, the method does nothing else.
 			HandlingCode = Inventor.HandlingCodeEnum.kEventNotHandled;
-			if (Intent.InventorUtils.EventsHandling.Suspended)
-				return;
 			
 			string activeEnvName = ThisApplication.UserInterfaceManager.ActiveEnvironment.InternalName;
 			
 			bool ebefore = BeforeOrAfter == Inventor.EventTimingEnum.kBefore;
 			bool eafter = BeforeOrAfter == Inventor.EventTimingEnum.kAfter;
+			
+			// The records are kept up even while EventsHandling is suspended, so that a pair with
+			// only one half inside the suspension still matches. Nothing else is done then.
+			string outgoingEnvName = activeEnvName;
+			if (ebefore)
+				RecordOutgoingEnv(env, envState, activeEnvName);
+			else
+				outgoingEnvName = TakeOutgoingEnv(env, envState);
+			
+			if (Intent.InventorUtils.EventsHandling.Suspended)
+				return;
 			
 			bool actevent = envState == Inventor.EnvironmentStateEnum.kActivateEnvironment;
 			bool chevent = actevent || envState == Inventor.EnvironmentStateEnum.kChangeToEnvironment;
@@ -64,10 +108,8 @@
 			// before event
 			if (ebefore)
 			{
-				// This is stored on every before event, whatever the state. When an Intent
-				// workspace is being left, IntentBrowserTrack.ReadState runs before the switch
-				// happens.
-				previousEnvName = activeEnvName;
+				// When an Intent workspace is being left, IntentBrowserTrack.ReadState runs before
+				// the switch happens.
 				if (dchevent && AddinUI.IsIntentEnvironment(activeEnvName))
 					IntentBrowserTrack.ReadState();
 			}
@@ -83,7 +125,7 @@
 						// The browser is activated only on entry from a non-Intent workspace, so
 						// moving between two Intent workspaces leaves it alone. The return skips
 						// the ribbon update that other workspaces get.
-						if (!IsIntentBusy && !AddinUI.IsIntentEnvironment(previousEnvName))
+						if (!IsIntentBusy && !AddinUI.IsIntentEnvironment(outgoingEnvName))
 							TheAddin.IntentBrowserActivate(true);
 						Utils.DelayedInvoker.Invoke(new MethodInvoker(AddinUI.UpdateParallelEnvironments));
 						return;
